The stage intro always plays its whole 12 second timeline before the HUD appears and the player gets control back. Someone replaying a stage has to sit through the versus panels and the stage number every time. Let the player skip the intro at any point while it is showing, with a visible on-screen SKIP control or with the Escape key, and go straight into the stage exactly as if the intro had run out. The Escape press that skips must not also open the pause menu. An intro left alone should play as it does now.

The intro is a timeline keyed on fNow_time: versus panels up to 6.5 s, the stage number up to 11 s, a fade up to 12 s. Only the branch for 12 s or later closes it, by turning GameTimeCheck on outside test mode, clearing stage_show, bWayPoint_Event and bWayPoint_TimeCheck, setting fNow_time back to 0 and clearing playerbase.bIs_not_Input. While bWayPoint_Event is set, IPhone_OnGUI calls Show_WayPoint and nothing else, so the player has neither the HUD nor the pause button and no way to say "enough".

The closing steps are what a skip has to reproduce. If I copied them into a second place, the two endings could drift apart, and a skipped stage might then start without its timer or with input still locked. So I move them as they stand into End_WayPoint, and both the 12 s branch and the skip call it. The alpha reset stays in the 12 s branch, because it concerns the tint of that pass and not the state of the stage.

The tempting shortcut is to set fNow_time to 12 and let the next pass take the closing branch. That needs fewer lines, but it leaves the half-played state alone. The gun effect block runs for as long as bShowVs_GunEffect is set, even after stage_show is cleared, so a skip during the shot would leave that flag on. Skipping therefore has to tidy up first and then end, and doing it at once is clearer than steering the clock.

The tidy-up covers what the rest of the timeline would have settled. bShowVs_GunEffect goes to false. bVS_SoundFlag goes to false as well, since a true value left from the first shot would silence that shot if the intro ran again on the same object. fEffect_Alpha goes to 0 and fEffect_Alpha2 to 1, the values a finished fade is heading for. Other drawing code probably reads at least one of these, and I would rather hand it a completed fade than one stopped at an arbitrary point.

The control is drawn from IPhone_OnGUI directly after Show_WayPoint, in its own method. Drawing it last keeps it above everything the intro paints in that pass. It returns at once when stage_show is false, so it never appears in the pass where the intro has just ended by itself. Because the intro changes GUI.color as it goes, I store the tint, draw the button in white and put the tint back, which keeps the button readable during the fade and leaves later draws with the colour they would have had.

Position matters more than it first seems. The pause button occupies x 450 to 480 and y 0 to 70 once the HUD is up. A skip button in that corner would invite a double tap that skips and then pauses. I place it at x 380 with a width of 64, so it ends at 444 and does not overlap. A tap on the whole screen would be easier to hit, but also easy to trigger by accident, and nothing would tell the player it exists.

Escape is the awkward part. The pause check uses Input.GetKey, which is true for as long as the key is down, and the HUD can be drawn in the very next GUI pass. Without a guard, one press would skip the intro and open the pause menu immediately. I record in bSkipKeyHeld whether Escape is down when the skip happens, ignore the key for pausing while that is set, and clear it on the first ready HUD pass that finds the key up. The on-screen pause button keeps working meanwhile. For the skip itself I use GetKeyDown, so a key held since before the intro does not skip it.

Take a press of Escape at fNow_time 2.0 that is held for half a second. Today the intro carries on for another ten seconds. With the change, that pass plays the click sound, fNow_time becomes 0, bWayPoint_Event becomes false, and the following passes draw the HUD with the pause menu closed until Escape is released and pressed again. With no input at all, fNow_time still reaches 12 and the same closing steps run in the same order.

An active popup blocks pausing through Game_SubMenu.activePopup, and I apply the same rule to skipping, so that an Escape meant for a popup does not also end the intro. In test mode a skip leaves GameTimeCheck untouched, just as the natural ending does. One thing still has to be checked: whether any other component waits for fNow_time to pass a certain point, because a skip jumps over the remaining values.

A test should pin down that skipping at, say, 4.0 s gives the same closing flags as running to 12 s, with bShowVs_GunEffect and bVS_SoundFlag both false. It should also show that a held Escape does not set bShowPauseMenu until it has been released and pressed again, and that an ordinary Escape press during play still pauses.

@@ -1,7 +1,8 @@
 /*
  * Draws the stage intro and the in-game HUD for this partial MonoBehaviour with Unity's
  * immediate-mode GUI. IPhone_OnGUI chooses between them: while bWayPoint_Event is set it calls
- * only Show_WayPoint, otherwise it draws the HUD and pause button once game_ready is 1.
+ * only Show_WayPoint and Show_WayPointSkip, which lets the player end the intro early; otherwise
+ * it draws the HUD and pause button once game_ready is 1.
  * Show_WayPoint runs a timeline keyed on fNow_time: versus panels up to 6.5 s, the stage number up
  * to 11 s, a fade up to 12 s, and then it clears its flags and sets fNow_time back to 0. GUI.color
  * is shared by every draw in a pass, so the order in which tint and alpha are changed decides how
@@ -326,18 +327,7 @@
                 float a6;
                 color6.a = a6 = num15;
                 GUI.color = color6;
-                // The game timer check is switched on only outside test mode.
-                if (!stage_control.bIsTestMod)
-                {
-                    GameTimeCheck = true;
-                }
-                stage_show = false;
-                bWayPoint_Event = false;
-                bWayPoint_TimeCheck = false;
-                // Clearing bWayPoint_Event and setting fNow_time to 0 hands the next IPhone_OnGUI
-                // call to the HUD path, and clearing bIs_not_Input gives input back to playerbase.
-                fNow_time = 0f;
-                playerbase.bIs_not_Input = false;
+                End_WayPoint();
             }
         }
         // This block runs even after stage_show is cleared, for as long as bShowVs_GunEffect stays
@@ -370,6 +360,57 @@
         }
     }
 
+    // Set when the intro is skipped with Escape down, so that the same press does not also pause.
+    private bool bSkipKeyHeld;
+
+    /// <summary>
+    /// Closes the intro and starts the stage, both when the timeline runs out and on a skip.
+    /// </summary>
+    public virtual void End_WayPoint()
+    {
+        // The game timer check is switched on only outside test mode.
+        if (!stage_control.bIsTestMod)
+        {
+            GameTimeCheck = true;
+        }
+        stage_show = false;
+        bWayPoint_Event = false;
+        bWayPoint_TimeCheck = false;
+        // Clearing bWayPoint_Event and setting fNow_time to 0 hands the next IPhone_OnGUI call to
+        // the HUD path, and clearing bIs_not_Input gives input back to playerbase.
+        fNow_time = 0f;
+        playerbase.bIs_not_Input = false;
+    }
+
+    /// <summary>
+    /// Draws the skip button over the intro and ends the intro on a click or an Escape press.
+    /// </summary>
+    public virtual void Show_WayPointSkip()
+    {
+        if (!stage_show)
+        {
+            return;
+        }
+        // The intro may have left a faded tint, so the button is drawn in plain white.
+        Color color = GUI.color;
+        GUI.color = Color.white;
+        // The button ends at x 444, clear of the pause button that the HUD puts at x 450.
+        bool bSkip = GUI.Button(new Rect(380f, 4f, 64f, 24f), "SKIP");
+        GUI.color = color;
+        if ((!bSkip && !Input.GetKeyDown(KeyCode.Escape)) || Game_SubMenu.activePopup)
+        {
+            return;
+        }
+        playerbase.sound_manager.PlayFxM("click");
+        // Leave the gun effect and the fade as the rest of the timeline would have.
+        bShowVs_GunEffect = false;
+        bVS_SoundFlag = false;
+        fEffect_Alpha = 0f;
+        fEffect_Alpha2 = 1f;
+        bSkipKeyHeld = Input.GetKey(KeyCode.Escape);
+        End_WayPoint();
+    }
+
     /// <summary>
     /// IPhone_OnGUI draws the HUD only when this stored value is 1.
     /// </summary>
@@ -394,6 +435,8 @@
         if (bWayPoint_Event)
         {
             Show_WayPoint();
+            // Drawn last so that the button lies above the intro.
+            Show_WayPointSkip();
         }
         else
         {
@@ -462,10 +505,16 @@
                 Color color12 = color11;
                 GUI.color = color12;
                 GUI.DrawTexture(new Rect(457f, 3f, (float)icon_pause.width, (float)icon_pause.height), icon_pause);
+                // An Escape press that skipped the intro counts for pausing only after a release.
+                if (!Input.GetKey(KeyCode.Escape))
+                {
+                    bSkipKeyHeld = false;
+                }
                 // && short-circuits: while a tooltip is showing nothing is checked, and while
-                // Escape is held the invisible button over x 450–480 is not created in this pass.
-                // An active popup blocks the pause as well.
-                if (!bIsShowTooltip && !bEnemyToolTip && (Input.GetKey(KeyCode.Escape) || GUI.Button(new Rect(450f, 0f, 30f, 70f), string.Empty, GUIStyle.none)) && !Game_SubMenu.activePopup)
+                // Escape is held the invisible button over x 450–480 is not created in this pass,
+                // unless bSkipKeyHeld makes the key be ignored. An active popup blocks the pause
+                // as well.
+                if (!bIsShowTooltip && !bEnemyToolTip && ((Input.GetKey(KeyCode.Escape) && !bSkipKeyHeld) || GUI.Button(new Rect(450f, 0f, 30f, 70f), string.Empty, GUIStyle.none)) && !Game_SubMenu.activePopup)
                 {
                     playerbase.sound_manager.PlayFxM("click");
                     GUI.DrawTexture(new Rect(457f, 3f, (float)icon_pause.width, (float)icon_pause.height), icon_pause);
